The pressure presets carry limits that exist only in their comments. InitialUnlockedFraction is a share that should stay between 0 and 1, SurgeIntervalMin must not exceed SurgeIntervalMax, and counts, caps and times should not go negative. Nothing checks any of this, so a slip in the Light/Heavy/Nightmare table reaches the director unnoticed and quietly distorts budgets or surge timing. I want a way to ask a single preset, or all three styles together, which limits they break, with readable messages. Tests could then pin the balance table, and during play nothing should change.

The preset class is a bag of public fields plus a `For` switch that maps a `PressureStyle` to one of three static presets. Its rules sit in comments only. The doc on `InitialUnlockedFraction` calls it "the share of TotalBudget unlocked before any route progress" that grows linearly to 1. The doc on `SurgeIntervalMax` says Min must not exceed Max for the random range, then says "Each preset keeps Min below Max". Nothing in the class backs that last sentence. It holds true only as long as whoever edits the styles file remembers it.

These fields feed straight into arithmetic. The director computes the unlocked budget as `TotalBudget * (InitialUnlockedFraction + (1 - InitialUnlockedFraction) * progress)`. With a fraction of 0.3 that gives 0.3·TotalBudget at progress 0 and TotalBudget at progress 1, which is the documented shape. If someone types 1.2, progress 0 gives 1.2·TotalBudget, progress 0.5 gives 1.1·TotalBudget and progress 1 gives TotalBudget. The budget starts above its own total and shrinks as the player advances, and nothing complains.

The plugin compares `MutationChance * EliteMultiplier` against `UnityEngine.Random.value`, so a negative base chance silently disables mutations. A surge range with Min above Max probably feeds a random draw that does not behave as the comment promises.

I want the presets to say what is wrong with them. I will add an instance method, `Validate`, that returns a `List<string>` of problems, each starting with the field name and quoting the offending value. I will also add a static `ValidateAll` that runs it over Light, Heavy and Nightmare and prefixes each message with the preset's name.

The checks stick to limits the comments state or that the field's meaning makes plain:
- `InitialUnlockedFraction` in [0, 1].
- `MutationChance` in [0, 1], since it is compared against a uniform random value.
- `SurgeIntervalMin` not above `SurgeIntervalMax`.
- No negative value for `LevelBudgetFraction`, `MinimumUnitsPerLevel`, `TargetThreatPerRoom`, `AliveCapPerRoom`, `AliveCapFloor`, the surge minimum, or the fade, relax and build-up times.

I considered a tempting rule that `FadeExitIntensity` must sit below `PeakIntensity`, but I leave it out. Whether intensity can ever exceed the peak depends on director code I would have to check first. A false alarm in a validator is worse than a missing one.

There are other ways to do this, and I reject them. Clamping inside `For` would hide the mistake and silently change the balance the maintainer meant to write. Throwing from a static constructor would make every later use of the type fail with a type-initialization error, which takes the whole plugin down over one typo. Validating on every `For` call would put the cost on paths the plugin runs during play, and still leave open what to do with the answer.

An explicit method that returns messages keeps play untouched. `For` returns the same objects it does today, and every existing caller compiles and behaves as before. The checks become something a test can assert.

Returning a list rather than a bool matters. A test failure should name the preset, the field and the value, and more than one field can be wrong at once. With the new lines, a hand-built preset with `SurgeIntervalMin` 30 and `SurgeIntervalMax` 20 yields one message, "SurgeIntervalMin must not exceed SurgeIntervalMax, is 30 against 20". A preset with an unlocked fraction of 1.2 yields "InitialUnlockedFraction must lie between 0 and 1, is 1.2". Both presets still run exactly as they do now if someone passes them to the director; the validator only reports.

The method needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top. Comments that the new code makes stale need fixing. "Each preset keeps Min below Max" becomes a statement that `Validate` reports a preset whose Min exceeds Max. The class summary gains a sentence saying the table can be checked as a whole. The `InitialUnlockedFraction` doc gains the [0, 1] bound and what going over 1 does to the budget curve.

There are edge cases. Both the fraction and the chance accept their bounds inclusively, so 0 and 1 pass. Equal surge bounds pass, because the rule is "not exceed". `ValidateAll` reads the private static presets directly, so it needs nothing from the styles file beyond the three fields it already declares. Tests already reach `PressurePreset.For`, so they can reach these methods the same way.

A test should assert that `ValidateAll()` is empty, which pins the shipped Light/Heavy/Nightmare table. It should then build a preset with a fraction of 1.2 and an inverted surge range, and assert that exactly those two messages come back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Branedor.Sulfur.DynamicPressure
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// Difficulty-owned director tuning. This class and the named presets in PressurePreset.Styles.cs
     /// hold the difficulty's balance numbers: the engine beside it takes a preset
     /// as an argument and runs identically on any of them. Values form the
-    /// Light/Heavy/Nightmare table.
+    /// Light/Heavy/Nightmare table; ValidateAll lists every field of that table that breaks
+    /// the limits documented here.
     /// </summary>
     internal sealed partial class PressurePreset
     {
@@ -17,7 +20,8 @@
         public float PeakIntensity;
         /// <summary>
         /// The share of TotalBudget unlocked before any route progress. It grows linearly to 1 at
-        /// the last route room.
+        /// the last route room. It must lie between 0 and 1: above 1 the unlocked budget would
+        /// start over TotalBudget and shrink as progress grows.
         /// Light, Heavy and Nightmare rise in step on most fields while the fade and relax times
         /// shrink, e.g. RelaxSeconds runs 45, 24, 12.
         /// </summary>
@@ -48,7 +52,7 @@
         public float SurgeIntervalMin;
         /// <summary>
         /// Seconds before Pace scaling. Min must not exceed Max for the random range.
-        /// Each preset keeps Min below Max.
+        /// Validate reports a preset whose Min exceeds Max.
         /// </summary>
         public float SurgeIntervalMax;
         // Mutations
@@ -74,5 +78,52 @@
                 default: return Light;
             }
         }
+
+        /// <summary>
+        /// Lists every field of this preset that breaks the limits documented above. An empty
+        /// list means the engine can run on it; each message starts with the field name.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (InitialUnlockedFraction < 0f || InitialUnlockedFraction > 1f)
+                problems.Add("InitialUnlockedFraction must lie between 0 and 1, is " + InitialUnlockedFraction);
+            if (LevelBudgetFraction < 0f)
+                problems.Add("LevelBudgetFraction must not be negative, is " + LevelBudgetFraction);
+            if (MinimumUnitsPerLevel < 0)
+                problems.Add("MinimumUnitsPerLevel must not be negative, is " + MinimumUnitsPerLevel);
+            if (TargetThreatPerRoom < 0f)
+                problems.Add("TargetThreatPerRoom must not be negative, is " + TargetThreatPerRoom);
+            if (AliveCapPerRoom < 0f)
+                problems.Add("AliveCapPerRoom must not be negative, is " + AliveCapPerRoom);
+            if (AliveCapFloor < 0f)
+                problems.Add("AliveCapFloor must not be negative, is " + AliveCapFloor);
+            if (FadeMaxSeconds < 0f)
+                problems.Add("FadeMaxSeconds must not be negative, is " + FadeMaxSeconds);
+            if (RelaxSeconds < 0f)
+                problems.Add("RelaxSeconds must not be negative, is " + RelaxSeconds);
+            if (BuildUpTimeoutSeconds < 0f)
+                problems.Add("BuildUpTimeoutSeconds must not be negative, is " + BuildUpTimeoutSeconds);
+            if (SurgeIntervalMin < 0f)
+                problems.Add("SurgeIntervalMin must not be negative, is " + SurgeIntervalMin);
+            if (SurgeIntervalMin > SurgeIntervalMax)
+                problems.Add("SurgeIntervalMin must not exceed SurgeIntervalMax, is " + SurgeIntervalMin + " against " + SurgeIntervalMax);
+            if (MutationChance < 0f || MutationChance > 1f)
+                problems.Add("MutationChance must lie between 0 and 1, is " + MutationChance);
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates the Light, Heavy and Nightmare presets together, prefixing each message
+        /// with the preset's name.
+        /// </summary>
+        public static List<string> ValidateAll()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in Light.Validate()) problems.Add("Light: " + problem);
+            foreach (string problem in Heavy.Validate()) problems.Add("Heavy: " + problem);
+            foreach (string problem in Nightmare.Validate()) problems.Add("Nightmare: " + problem);
+            return problems;
+        }
     }
 }
